The test helper that builds the stand-in production database can only create one file per test. It also stores a single fixed ethylene result, 'E1001', and puts every serial on work order 'WO-1'. Because of this, the firmware test has to call Dispose halfway through to build a second database. Searches are only ever checked against the serial column, and the duplicate check is only checked against one stored result.

The helper should let a test build several independent databases and choose its own work orders and ethylene results. The search and duplicate cases should then be widened to use that.

The fixture keeps one readonly `file` path per test instance, built from a Guid. `Database` opens an SQLite connection on that path and runs `CREATE TABLE` for `qrySerialNbrs` and `tblEthyleneTestResults`. It inserts the single row `('E1001', 'PASS')` into the results table and then adds each serial with the literal work order `'WO-1'`. `Dispose` clears the SQLite pools and deletes that one file. The comment in `Database` already points out the weakness: the tables are created on every call, so a second call on the same path fails at `CREATE TABLE`.

`FirmwareCheckIsTrueWhenItsQueryReturnsARow` works around this by calling `Dispose()` partway through the test and then `Database` again. xUnit then calls `Dispose` a second time when the test finishes. That only works because the first `Dispose` has deleted the file before `Database` runs again at the same path. The test is doing the fixture's cleanup job to get past a limitation of the helper, and any future test that wants to compare two databases would need the same trick.

The second weakness is the data itself. With `'WO-1'` hard-coded, `DatabaseSearch` can only be checked against the `S/N` column. Every row has the same work order, so a search on `W/O` would return everything and prove nothing. The helper never varies the part number as a search column either. Yet the method takes the column name as an argument, so whether it really filters on the column it is handed is untested. Likewise, `CheckResultDatabaseForDuplicate` only ever sees a results table holding exactly `'E1001'`. The suite cannot tell a check that looks through all stored results from one that happens to match the only row. It also never shows what an empty results table gives.

I want each call to `Database` to take its own fresh path. So I will replace the single `file` field with a `List<string>` of files. Each call generates a Guid-named path, records it, and builds there. `Dispose` clears the pools once and deletes every recorded file. That needs `System.Collections.Generic`, so the import goes in too.

I considered another approach: keep one path and make `Database` drop the tables or delete the file before rebuilding. That would quietly destroy a database that an earlier `MS_Access` in the same test may still point at. Separate files keep each returned object tied to data that stays put until the test ends. Switching the DDL to `CREATE TABLE IF NOT EXISTS` would be worse, because a second build would inherit the first build's rows.

For the data, I will add a fuller overload. It takes a `string[]` of serials to store as ethylene results and `(Serial, WorkOrder, PartNumber)` tuples. The existing two-field `Database(params ...)` stays and forwards to it with `new[] { "E1001" }` and `"WO-1"` for every row. All current tests therefore build exactly the same tables as before, and none of their assertions move.

Overload resolution is safe. `Database()` only fits the params overload, because the other needs a `string[]` first. Two-element tuples cannot convert to three-element ones. `Database(Array.Empty<string>())` only fits the new overload, since a `string[]` is not a tuple array. The forwarding `Select` produces tuples whose element names partly differ from the parameter's names. That is an identity conversion for value tuples, so it compiles.

The ethylene rows are now inserted with a `$serial` parameter, in the same `Parameters.Clear` / `AddWithValue` style as the serial rows. The fixed `INSERT` drops out of the `CREATE` batch. The comment about `CREATE TABLE` failing on a reused path becomes false, so I will rewrite it to say each call takes a fresh path. The file's opening comment and the field comment also describe "the file" in the singular, and both need to describe the list instead.

With the helper in place, `FirmwareCheckIsTrueWhenItsQueryReturnsARow` simply calls `Database` twice. The `Dispose()` call and its comment go, and both assertions stay. This is a change in how the test is arranged, not a weaker check.

For search, I will add `DatabaseSearchMatchesOnTheColumnItIsGiven`. It stores `("SN1", "WO-1", ...)`, `("SN2", "WO-12", ...)` and `("SN3", "WO-2", ...)`. Today there is no way to build that. With the new helper, searching `"WO-1"` in `"W/O"` should give SN1 and SN2, because "WO-12" starts with "WO-1" and "WO-2" does not. That is the same prefix rule the existing search test pins with "XSN100".

On the same data, searching `"IRE03"` in `"P/N"` should give only SN1, since only `IRE032001000M` starts with it. A search for `"SN9"` in `"S/N"` should give a table with zero rows rather than an exception. That last case is one the current suite never reaches. Row order is read by index, as the existing search test already does, so I am relying on the same insertion-order behaviour that test relies on.

For duplicates, a new test stores `"E1001"` and `"E2002"`. Both full serials must count as duplicates, and `"E3"` must not. The existing test's point about partial matches holds either way: "E100" is a prefix of 'E1001', so I do not need to settle whether the lookup uses a prefix or contains match. `"E3"` is neither of those for either stored serial, so false is the expected answer under both. The same test then builds a second database with `Array.Empty<string>()` and expects `"E1001"` to be false. Under the old helper that was impossible, because 'E1001' was always present and the call would have returned true.

I will also sharpen the gas-name test. I add `("SN6", "IRE032010000V")` and expect `"NH3"`, the same gas as SN1. The test's name claims the name comes from characters three to five alone. Before this, every code in that test used the same middle and the unit letter 'M', apart from SN5's 'L'. A lookup that accidentally keyed on the full part number could still have passed. SN6 shares only the code "032" with SN1 and differs in range and unit, so the result should depend on those three characters alone.

Nothing outside the test class is touched. `MS_Access` and its methods are called exactly as before. The connection string the helper hands back still has the same shape, `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=` plus the path. The only difference is that the path is now local to each call instead of shared across the instance.

@@ -1,11 +1,12 @@
 /*
  * Runs the production-database jobs of Universal_App.MS_Access against a throwaway SQLite file.
- * Each test builds the file with Database, which creates the serial and ethylene-result tables and
- * hands back an MS_Access whose connection string points at that file. Dispose then drops pooled
- * connections and deletes the file. Most tests check the fields cut from a stored part number,
- * looked up by serial.
+ * Each test builds its files with Database, which creates the serial and ethylene-result tables in
+ * a fresh file per call and hands back an MS_Access whose connection string points at that file.
+ * Dispose then drops pooled connections and deletes every file built. Most tests check the fields
+ * cut from a stored part number, looked up by serial.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -18,29 +19,44 @@
     public class MS_AccessTests : IDisposable
     {
         /// <summary>
-        /// The Guid gives each test instance its own file, so tests running side by side never
-        /// share or overwrite a database.
+        /// Every file this test instance has built. The Guid in each name keeps tests running side
+        /// by side from sharing or overwriting a database, and lets one test build several.
         /// </summary>
-        private readonly string file = Path.Combine(Path.GetTempPath(), "production-" + Guid.NewGuid().ToString("N") + ".db");
+        private readonly List<string> files = new List<string>();
 
-        /// <summary>Builds the database: serials with their part numbers, and ethylene test results.</summary>
+        /// <summary>Builds a database whose serials are all on work order 'WO-1', with the one ethylene result 'E1001'.</summary>
         private Universal_App.MS_Access Database(params (string Serial, string PartNumber)[] serials)
         {
+            return Database(new[] { "E1001" }, serials.Select(row => (row.Serial, "WO-1", row.PartNumber)).ToArray());
+        }
+
+        /// <summary>Builds a database: serials with their work orders and part numbers, and the serials with ethylene test results.</summary>
+        private Universal_App.MS_Access Database(string[] ethyleneResults, params (string Serial, string WorkOrder, string PartNumber)[] serials)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "production-" + Guid.NewGuid().ToString("N") + ".db");
+            files.Add(file);
             using (var connection = new SqliteConnection("Data Source=" + file))
             {
                 connection.Open();
                 var command = connection.CreateCommand();
-                // The tables are created on every call, so Database must run on a path with no
-                // file yet, or CREATE TABLE fails.
+                // Each call takes a fresh path, so CREATE TABLE never meets the tables of an
+                // earlier call.
                 command.CommandText = "CREATE TABLE qrySerialNbrs ([S/N] TEXT, [W/O] TEXT, [P/N] TEXT);" +
-                                      "CREATE TABLE tblEthyleneTestResults (SerialNbr TEXT, Result TEXT);" +
-                                      "INSERT INTO tblEthyleneTestResults VALUES ('E1001', 'PASS');";
+                                      "CREATE TABLE tblEthyleneTestResults (SerialNbr TEXT, Result TEXT);";
                 command.ExecuteNonQuery();
-                foreach (var (serial, partNumber) in serials)
+                foreach (var ethylene in ethyleneResults)
                 {
-                    command.CommandText = "INSERT INTO qrySerialNbrs VALUES ($serial, 'WO-1', $partNumber)";
+                    command.CommandText = "INSERT INTO tblEthyleneTestResults VALUES ($serial, 'PASS')";
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("$serial", ethylene);
+                    command.ExecuteNonQuery();
+                }
+                foreach (var (serial, workOrder, partNumber) in serials)
+                {
+                    command.CommandText = "INSERT INTO qrySerialNbrs VALUES ($serial, $workOrder, $partNumber)";
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("$serial", serial);
+                    command.Parameters.AddWithValue("$workOrder", workOrder);
                     command.Parameters.AddWithValue("$partNumber", partNumber);
                     command.ExecuteNonQuery();
                 }
@@ -52,9 +68,12 @@
 
         public void Dispose()
         {
-            // Pooled connections can keep the file open, so they are cleared before the delete.
+            // Pooled connections can keep the files open, so they are cleared before the deletes.
             SqliteConnection.ClearAllPools();
-            File.Delete(file);
+            foreach (var file in files)
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -69,11 +88,29 @@
         }
 
         [Fact]
+        public void DatabaseSearchMatchesOnTheColumnItIsGiven()
+        {
+            var database = Database(new[] { "E1001" }, ("SN1", "WO-1", "IRE032001000M"), ("SN2", "WO-12", "IRE047001000M"), ("SN3", "WO-2", "IRE048001000M"));
+            // "WO-12" starts with the keyword and "WO-2" does not, so two rows are expected.
+            var byWorkOrder = database.DatabaseSearch("WO-1", "W/O", "qrySerialNbrs").Rows;
+            Assert.Equal(2, byWorkOrder.Count);
+            Assert.Equal(new[] { "SN1", "SN2" }, new[] { byWorkOrder[0]["S/N"], byWorkOrder[1]["S/N"] });
+            // Only "IRE032001000M" starts with "IRE03".
+            var byPartNumber = database.DatabaseSearch("IRE03", "P/N", "qrySerialNbrs").Rows;
+            Assert.Equal(1, byPartNumber.Count);
+            Assert.Equal("SN1", byPartNumber[0]["S/N"]);
+            // A keyword that starts no row gives an empty table.
+            Assert.Equal(0, database.DatabaseSearch("SN9", "S/N", "qrySerialNbrs").Rows.Count);
+        }
+
+        [Fact]
         public void GasNameIsTheCodeAtCharactersThreeToFiveOfThePartNumber()
         {
-            var database = Database(("SN1", "IRE032001000M"), ("SN2", "IRE047001000M"), ("SN3", "IRE048001000M"), ("SN4", "IRE099001000M"), ("SN5", "IRE000001000L"));
+            var database = Database(("SN1", "IRE032001000M"), ("SN2", "IRE047001000M"), ("SN3", "IRE048001000M"), ("SN4", "IRE099001000M"), ("SN5", "IRE000001000L"), ("SN6", "IRE032010000V"));
             Assert.Equal(new[] { "NH3", "PROPANE_PPM", "C5HF7", "CO", "METHANE" },
                 new[] { "SN1", "SN2", "SN3", "SN4", "SN5" }.Select(serial => database.getGasNameFromPN(serial)));
+            // "IRE032010000V" shares only the code "032" with SN1's part number, and still names NH3.
+            Assert.Equal("NH3", database.getGasNameFromPN("SN6"));
             // A serial that is not in the table gives null.
             Assert.Null(database.getGasNameFromPN("SN9"));
         }
@@ -101,11 +138,21 @@
         }
 
         [Fact]
+        public void DuplicateCheckSeesEveryStoredResultAndNoneInAnEmptyTable()
+        {
+            var database = Database(new[] { "E1001", "E2002" });
+            Assert.True(database.CheckResultDatabaseForDuplicate("E1001"));
+            Assert.True(database.CheckResultDatabaseForDuplicate("E2002"));
+            Assert.False(database.CheckResultDatabaseForDuplicate("E3"));
+            // With no results stored, not even a full serial is a duplicate.
+            Assert.False(Database(Array.Empty<string>()).CheckResultDatabaseForDuplicate("E1001"));
+        }
+
+        [Fact]
         public void FirmwareCheckIsTrueWhenItsQueryReturnsARow()
         {
             Assert.False(Database().FirmwareCheck());
-            // Deleting the first file lets Database build a fresh one at the same path.
-            Dispose();
+            // Each call builds its own file, so the second database sits beside the first.
             Assert.True(Database(("SN1", "IRE032001000M")).FirmwareCheck());
         }
 
